The electronic journal error causes are plain numbers, and nothing tells which kind of trouble a number stands for. File, marker and medium causes are mixed through the numbering, so a caller that wants to treat a full medium differently from a bad marker must repeat its own list of codes. Callers should be able to ask for the kind of any cause, including the ERR_EJ_ names, and get a distinct answer for an unknown number. Existing values must not change.

The constants tell single causes apart, and the comment above them promises no more than that. The kind of a cause exists only in the constant's name, as the part after ERROR_, and that is gone once the int has been thrown. QueryFile throws EJException with these numbers for things as different as a full medium, a missing file name and a header that fails verification. Whoever catches one probably has only the number and a message text to go on.

The numbering gives no shortcut. The list opens with file causes at 0 and 1, yet 21 and 22 are file causes again, 23 is a marker cause and 24 a medium cause. A caller that tests for 21 and above to find file trouble also picks up ERROR_MARKER_ILLEGAL_LOG_POS and ERROR_MEDIUM_NOT_ENOUGH_SPACE. Renumbering into tidy blocks would make such a test work, but these are public constants that get compiled into whatever uses them, and the numbers may be held elsewhere, so they stay as they are. The knowledge of which number belongs where has to sit beside the list instead.

I add a static GetErrorGroup that takes a code and returns one of a few GROUP_ constants. An enum would be stricter, but the class consists of const int values and callers already handle ints, so I keep to that. The risk with ints is that a group gets mistaken for a cause, so the groups are 100, 200, 300 and 400, and GROUP_UNKNOWN is -1, all outside the range 0 to 24. The checks use the named constants as bounds rather than bare numbers, so each run can be read against the list. The comment on the ERR_EJ_ names refers to the list above, which would become ambiguous with the groups in between, so I make it say error causes.

Today 22 is just 22. With the new method it gives GROUP_FILE, 100, while 23 gives GROUP_MARKER, 200, and 24 gives GROUP_MEDIUM, 300. ERROR_FILE_CORRUPT_MEDIUM is the debatable one, since its name mentions both. I follow the prefix for every cause, because one plain rule is easier to rely on than a judgement made per code. A caller that wants to react to a corrupt medium can still compare with that constant directly.

The ERR_EJ_ names need no handling of their own, since each is the same number as a cause. ERR_EJ_FILENAME is 1 and lands in the file group. ERR_EJ_OPEN equals ERROR_INTERNAL and so lands in GROUP_INTERNAL, even though QueryFile also uses it for a directory that does not exist. That is a consequence of the alias, and changing the alias would change what callers receive, so I leave it alone.

A number outside the list, such as -1 or 25, gives GROUP_UNKNOWN rather than an exception, because the method is likely to be called while another error is being handled. A test should pin the group of every value from 0 to 24, with most attention to the ends of each run and to 23 and 24, then the two neighbours outside the range, and ERR_EJ_MFULL and ERR_EJ_OPEN as aliases. A cause added later will fall into GROUP_UNKNOWN until it is assigned, which is a safe way to be incomplete.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// The values run from 0 to 24 and are used to tell the electronic journal error causes
-		/// apart.
+		/// apart. The numbers are not ordered by kind: file, marker and medium causes each lie in
+		/// more than one run. GetErrorGroup gives the kind of a number.
 		/// </summary>
 		public const int ERROR_FILE_NAME_ILLEGAL				= 0;
 		public const int ERROR_FILE_NAME_NOT_FOUND				= 1;
@@ -39,8 +40,15 @@
 		public const int ERROR_MARKER_ILLEGAL_LOG_POS			= 23;
 		public const int ERROR_MEDIUM_NOT_ENOUGH_SPACE			= 24;
 
+		// The kinds of error causes. The values lie outside the range of the causes, so that the two cannot be mixed up.
+		public const int GROUP_UNKNOWN							= -1;
+		public const int GROUP_FILE								= 100;
+		public const int GROUP_MARKER							= 200;
+		public const int GROUP_MEDIUM							= 300;
+		public const int GROUP_INTERNAL							= 400;
+
 		// Written from the electronic journal's files, which name these: the numbers core v1_14_0001T1's same classes
-		// throw with the same messages, which are those of the list above.
+		// throw with the same messages, which are those of the error causes above.
 		public const int ERR_EJ_FILENAME = ERROR_FILE_NAME_NOT_FOUND;
 		public const int ERR_EJ_FILE_INVALID = ERROR_FILE_HEADER_ERROR;
 		public const int ERR_EJ_OS_ERROR = ERROR_FILE_AUTHORIZATION_ERROR;
@@ -51,6 +59,31 @@
 		public const int ERR_EJ_OPEN = ERROR_INTERNAL;
 		// The byte size of an int, which QueryFile reads and writes.
 		public const int BYTE_SIZE_INT = 4;
+
+		/// <summary>
+		/// Gives the kind of an error cause, which follows the prefix of its ERROR_ name.
+		/// </summary>
+		/// <param name="errorCode">one of the ERROR_ or ERR_EJ_ values</param>
+		/// <returns>one of the GROUP_ values, GROUP_UNKNOWN for any other number</returns>
+		public static int GetErrorGroup(int errorCode)
+		{
+			if ((errorCode >= ERROR_FILE_NAME_ILLEGAL && errorCode <= ERROR_FILE_SIZE_EXCEEDED)
+				|| (errorCode >= ERROR_FILE_ILLEGAL_POSITION && errorCode <= ERROR_FILE_CORRUPT_MEDIUM))
+			{
+				return GROUP_FILE;
+			}
+			if ((errorCode >= ERROR_MARKER_ORDER && errorCode <= ERROR_MARKER_LOGFILE_NOT_EXIST)
+				|| errorCode == ERROR_MARKER_ILLEGAL_LOG_POS)
+			{
+				return GROUP_MARKER;
+			}
+			if (errorCode == ERROR_MEDIUM_ERASE_FAIL || errorCode == ERROR_MEDIUM_FULL
+				|| errorCode == ERROR_MEDIUM_NOT_ENOUGH_SPACE)
+			{
+				return GROUP_MEDIUM;
+			}
+			return errorCode == ERROR_INTERNAL ? GROUP_INTERNAL : GROUP_UNKNOWN;
+		}
         
     }
 }
